In the room checkout window, the settle button does nothing when money is still owed and the default cashier way is anything other than the transfer way on a return bill. The operator gets no dialog and no message. When the default way is one collected through the pay window, the button should open that window for the outstanding balance and book the received amount under that same default way. For any other default way, or none, it should state the unpaid amount and ask for a cashier way. Return bills, overpaid bills, disabled ways and existing ways of opening the pay window stay as they are.

The settle button's handler falls through to the default cashier way once the direct completion case is behind it. From there only two things can happen today: a disabled default way produces a tip, and the way numbered `zhuanzhang` completes a return checkout if `isReturnBills` is set. A missing default way returns without a word, `zhuanzhang` on an ordinary bill falls through an inner `if`, and every other default way matches no branch at all. On an ordinary bill with money still owed, the main button of the window is therefore dead.

The cause is that the handler was given an action for return bills only. Yet a site can mark any cashier way as the default through `i_default_pay`, and a way of the pay-window payment type is a natural choice for that. The class can already collect such a payment: `OpenPayWindow` hands the current balance to the dialog, and the paid amount comes back and goes into `LocalPayment`. What is missing is the link from the button to that flow.

I want the button to use the existing flow rather than book anything itself. A tempting shortcut would be to call `LocalPayment` with the default way and the whole balance, which would make the button work for every default way. That would record money as received with nobody having confirmed it, and for the pay-window type it would record a payment that never went through the dialog. So only ways collected through the dialog get an action, and the rest get a message with the amount owed.

Opening the dialog is not quite enough, because of how the received amount is booked. `OnPayWindowPaid` takes only the amount and, from 0.01 upward, asks `getBankCashierWayModel`, which returns the first way in the list with the `PaymentType_ZENRAREN` type. If a site has two ways of that type and the second is the default, the button would open for one and book under the other. The row has to carry the way the operator actually settled with.

I could make `getBankCashierWayModel` prefer the default way whenever its type fits, but that would also change the booking for every other path into the pay window. The quick payment code calls `OpenPayWindow()` with no argument, and its results should not move. Instead I give `OpenPayWindow` an optional cashier way, null by default, and let the callback carry it along. A null way leads to the same lookup as before, so that call compiles and books just as it does now.

To carry the way I prefer a lambda around `OnPayWindowPaid` over a field on the window. A field would have to be cleared after each dialog, and a stale value would send a later payment to the wrong way. The lambda ties the way to the one dialog it was opened for. Inside the dispatcher action there is already a local called `cashierWay`, so the new parameter needs another name, and `requestedWay` says what it is. Amounts under 0.01 still go to the default way, whichever way was asked for.

The test for "collected through the pay window" is now needed in two places, the button and the bank way lookup. I move the payment type comparison into a small `isPayWindowCashierWay` helper and use it in both, with the same enum value as today. That way the button cannot open the dialog for a type that the lookup would not recognise, and the lookup's result stays the same.

The conditions need care. I treat the button as having something to collect only when `BalanceMoney > 0` and the bill is not a return bill. `OpenPayWindow` sends a negative balance to the refund flow, and I do not want a press of the settle button to start a refund as a side effect, so an overpaid bill keeps its present silence here. A zero balance that reaches this point also stays quiet, since opening a dialog for 0 makes no sense. Return bills keep exactly the `zhuanzhang` completion they have, and the disabled check stays first.

Take an ordinary bill with a balance of 80 and two pay-window ways, A first in the list and B flagged as default. Today the press matches neither branch and nothing happens. With the new branch the dialog opens with `m_payMoney` at 80, and when 80 comes back the row is booked under B. `LocalPayment` asks for completion once the balance reads zero, so one press should carry the operator to the end. Opened from the quick payment side with no way given, the same 80 is still booked under A.

Now take a balance of 50.5 with a default way whose `v_payment_way` is 现金 and whose type is not the pay-window one. Today the press is again silent. With the change it shows a tip saying that 50.50 is unpaid, that 现金 cannot be collected directly by the settle button, and that a cashier way should be chosen. With no default way at all, the tip gives the same amount and says that no default way is set. On `zhuanzhang` with an ordinary bill, the tip names that way too.

Tests should pin the booking first: with two ways of the pay-window type, a payment started from the button lands on the default one, while one started without a way lands on the first. They should also cover balances of 80, 0 and -20 for such a default, where only 80 opens the dialog, and a payment of 0 arriving through the callback, which still goes to the default way. A return bill on `zhuanzhang` must still complete as a return, and a disabled default must still show only its own tip.

One thing still has to be checked outside this handler: whether the quick payment path prepares anything before it opens the pay window, such as member state, that the button would also need. The dialog takes its amount and bill number inside `OpenPayWindow` itself, so probably nothing more is required. The comments above the branches and in the file header describe the button's behaviour or the flow around it, so they need to say what is now true.

@@ -6,7 +6,8 @@
  * the two lists grow together. Paid amounts come back from the pay and refund dialogs through
  * delegates. Those callbacks re-enter LocalPayment on the dispatcher, and LocalPayment asks for
  * completion once BalanceMoney reads zero. CheckoutCompleted then removes the settled room and
- * either closes the window or moves to the next room.
+ * either closes the window or moves to the next room. While money is still owed, the settle button
+ * opens the pay dialog itself when the default cashier way is collected through that dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -334,28 +335,70 @@
                     return;
                 }
             }
-            // Otherwise the default cashier way decides the action. No way found means nothing
-            // happens.
+            // Only an ordinary bill with money still owed has something to collect here. Return
+            // bills and overpaid bills never open the pay window from this button.
+            bool hasUnpaidBalance = !isReturnBills && this.m_CheckoutMoneyInfo.BalanceMoney > 0;
+            // Otherwise the default cashier way decides the action. No way found means that at
+            // most the unpaid amount is shown.
             var defaultCashierWay = getDefaultCashierWayModel();
             if (defaultCashierWay == null)
             {
+                if (hasUnpaidBalance)
+                {
+                    showUnpaidBalanceTip(null);
+                }
                 return;
             }
 
             // A disabled default way only shows a tip. The zhuanzhang way completes a return
-            // checkout only for return bills; any other default way leads to no action here.
+            // checkout only for return bills.
             if (defaultCashierWay.i_disable_flag == 1)
             {
                 MessageBoxHelper.ShowErrorTip(defaultCashierWay.v_payment_way + "已停用");
             }
-            else if (defaultCashierWay.v_no == "zhuanzhang")
-            {
-
-                if (isReturnBills)
-                {
-                    tryRechkoutComplete(SpecialPayment.SpecialPaymentReturnBills);
-                }
-            }
+            else if (isReturnBills && defaultCashierWay.v_no == "zhuanzhang")
+            {
+                tryRechkoutComplete(SpecialPayment.SpecialPaymentReturnBills);
+            }
+            else if (hasUnpaidBalance)
+            {
+                // A way collected through the pay window opens it for the balance; any other way
+                // needs the operator to choose how the money is received.
+                if (isPayWindowCashierWay(defaultCashierWay))
+                {
+                    OpenPayWindow(defaultCashierWay);
+                }
+                else
+                {
+                    showUnpaidBalanceTip(defaultCashierWay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结算按钮不能直接收款时，提示未付金额
+        /// </summary>
+        /// <param name="cashierWay">默认收银方式，没有时为 null</param>
+        void showUnpaidBalanceTip(base_cashier_way cashierWay)
+        {
+            string tip = "还有" + this.m_CheckoutMoneyInfo.BalanceMoney.ToString("0.00") + "元未付，";
+            if (cashierWay == null)
+            {
+                tip += "没有设置默认收银方式";
+            }
+            else
+            {
+                tip += cashierWay.v_payment_way + "不能由结算按钮直接收款";
+            }
+            MessageBoxHelper.ShowErrorTip(tip + "，请选择收银方式");
+        }
+
+        /// <summary>
+        /// 是否为通过收银窗口（聚合支付）收款的收银方式
+        /// </summary>
+        bool isPayWindowCashierWay(base_cashier_way cashierWay)
+        {
+            return cashierWay.i_payment_type == (int)ElmeVia.Modules.EnumDefinition.PaymentWay.PaymentType.PaymentType_ZENRAREN;
         }
 
         /// <summary>
@@ -377,7 +420,11 @@
             return cashierWay;
         }
 
-        void OpenPayWindow()
+        /// <summary>
+        /// 打开收银窗口收取未付金额
+        /// </summary>
+        /// <param name="cashierWay">收款所记的收银方式，为 null 时用聚合支付的收银方式</param>
+        void OpenPayWindow(base_cashier_way cashierWay = null)
         {
             // A negative balance means money is owed back, so the refund flow runs instead of the
             // pay window.
@@ -396,21 +443,21 @@
             // through OnPayWindowPaid.
             PayForm.m_payMoney = this.m_CheckoutMoneyInfo.BalanceMoney;
             PayForm.m_InCheckout = false;
-            PayForm.delegateTZXPayForm = new TZXPayWindow.TZXPayFormDelegate(this.OnPayWindowPaid);
+            PayForm.delegateTZXPayForm = new TZXPayWindow.TZXPayFormDelegate(paid => this.OnPayWindowPaid(paid, cashierWay));
             PayForm.currentBillsNo = OrderBillManager.CurrentBillsNo;
             PayForm.Owner = this;
             PayForm.ShowDialog();
         }
 
-        void OnPayWindowPaid(decimal e)
+        void OnPayWindowPaid(decimal e, base_cashier_way requestedWay)
         {
             // The callback is marshalled to the window's dispatcher before any payment row or UI
             // state is touched.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Amounts below 0.01 are booked to the default way and anything else to the bank
-                // way. For example, 0 goes to the default way and 0.01 goes to the bank way.
-                base_cashier_way cashierWay = e < 0.01m ? getDefaultCashierWayModel() : getBankCashierWayModel();
+                // Amounts below 0.01 are booked to the default way. Anything else goes to the way
+                // the window was opened for, or to the bank way when none was given.
+                base_cashier_way cashierWay = e < 0.01m ? getDefaultCashierWayModel() : (requestedWay ?? getBankCashierWayModel());
                 LocalPayment(cashierWay, e);
             }));
         }
@@ -582,7 +629,7 @@
             {
                 // Falls back to the default way when no way has the matching payment type, so the
                 // result may still be null.
-                cashierWay = cashierWayList.FirstOrDefault(q => q.i_payment_type == (int)ElmeVia.Modules.EnumDefinition.PaymentWay.PaymentType.PaymentType_ZENRAREN);
+                cashierWay = cashierWayList.FirstOrDefault(q => isPayWindowCashierWay(q));
             }
             if (cashierWay == null)
             {
